The two amount columns of the exported worksheet are filled with text, although the sheet asks for a thousands-separated number format on them. The format therefore does nothing, and nobody can sum, sort or filter the amounts in Excel without converting them first.

Amounts should arrive as real numbers and show with separators, without decimals, in columns wide enough to read. This should also hold when the procedure returns an amount as plain digits in a text column. An empty amount must stay blank, and text that is not clearly a number must appear unchanged.

The trouble starts in GetList. Every column of a row goes through ToString, including BudgetAmount and RealAmount, so D and E of the anonymous object are strings whatever the database sent. The export loop assigns item.D and item.E straight to columns 4 and 5, so the cells hold strings as well.

Further down, CreateExcel sets the number format "#,##0" on the range from D2 to the last row of column E. That line shows what is intended: amounts with thousands separators and no decimals. A number format with a numeric section acts only on numeric cells, though, and Excel shows a text cell just as it is. The format is set correctly and has nothing to work on.

Take a decimal amount of 1500000 with four decimal places. Today ToString gives "1500000.0000" under a culture with a point as decimal separator, and that is exactly what the reader sees. SUM over such cells skips them, and sorting compares them as text. With the new lines the cell holds the decimal 1500000.0000 itself, and the existing format shows it as 1,500,000.

ToString without a culture also makes the text depend on the Windows settings of the machine that runs the export. On a machine whose decimal separator is something other than a point, the same row yields different text. Keeping the value numeric removes that dependence for numeric columns, because no text is made at all.

I could leave GetList alone and parse item.D and item.E back into numbers in the export loop. That would turn a number into culture-dependent text and then guess the number from the text. The value is available with its real type in the reader, so the right moment to decide is when it is read. The loop then keeps its plain assignments and needs only a comment saying that these two cells can receive numbers.

I put the decision into a small helper, ReadAmount, which takes the reader and a column name and returns an object. It looks at the type code of the value. The integer, floating-point and decimal types come back untouched, with no conversion between them, so a bigint column stays a long and a decimal column stays a decimal. Kol, Moein and Tafsili keep their ToString, since they are labels and not quantities.

I don't know from this code which SQL types the procedure declares for the two amounts. They are probably numeric, but a procedure can just as well hand out a varchar, and then passing the value through would leave the defect in place. So the helper also tries to read a string as a decimal. It uses the invariant culture, because text built in the database does not follow the Windows settings of the client.

That parsing has to be cautious, because misreading money is worse than leaving it as text. I allow surrounding spaces, a leading sign and a decimal point, and nothing more. If group separators were allowed, "12,5" would be read as 125 without any complaint. With the narrow style "12,5" fails to parse and reaches the sheet as the same text as today, while "2500" becomes the number 2500 and shows as 2,500.

A null amount needs care too. Today DBNull.ToString gives an empty string, so the cell is blank. In the helper DBNull falls into the default branch, which still calls ToString, so the result is the same empty string. Turning it into zero would be a mistake, since a missing budget and a budget of zero are different statements. Any other unexpected type also keeps its present text through that branch.

Numbers bring one display problem that text does not have. When a number is wider than its column, Excel draws hash signs instead of spilling over or cutting it off. AutoFitColumns measures with the font available on the exporting machine, and another machine may substitute a slightly wider one. I therefore add a padding of two width units to columns 4 and 5 after the autofit. The other columns keep the width they get now.

The order matters here. The format is already set before AutoFitColumns runs, so the measured text should be the formatted one with its separators, and that should stay so. The padding has to come after the autofit, because otherwise the autofit would overwrite it. The merging that follows concerns columns 1 and 2 only, so it does not meet the changed cells.

Some differences will be noticed. An amount of 1234.5 shows today as "1234.5" and will show as 1,235, because the format has no decimals; the cell still holds 1234.5, and sums use it. Excel also keeps only 15 significant digits in a number, whereas text keeps them all. I accept that, as amounts of such a length are improbable here and a column that cannot be summed is the greater loss.

The signature of CreateExcel stays as it is, so its callers need no change. GetList is private and still returns a list of dynamic objects with the members A to E; only the runtime type behind D and E differs. The comment above the reader loop says that each value is stored as its ToString text, which stops being true for the amounts, so it has to be reworded, and the summary at the top of the file should mention the amounts too.

A test should pin down the kinds of input separately. A decimal and a bigint amount must produce numeric cells whose formatted text carries separators. The text "2500" must become a number, "12,5" must stay text, and a null must give a blank cell and not a zero. It is also worth running one case under a culture whose decimal separator is not a point, and checking that the cell value is the same as under any other.

@@ -1,7 +1,8 @@
 /*
  * Exports the rows a stored procedure returns for one cost-center id to a right-to-left worksheet,
  * saves it as a timestamped .xlsx in the export folder and offers to open it. GetList loads the
- * rows. CreateExcel writes them from row 2 while stepping the caller's progress bar and styles and
+ * rows, with the labels as text and the two amounts as numbers where ReadAmount finds one.
+ * CreateExcel writes them from row 2 while stepping the caller's progress bar and styles and
  * formats the columns. It then merges repeated values in columns A and B with MergeSameValues and
  * saves.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Stimulsoft.Report;
@@ -18,6 +20,16 @@
 
 public class ExcelBuilder
 {
+    // What an amount delivered as text may look like: digits with an optional sign, decimal point
+    // and surrounding spaces. Group separators are left out on purpose, because with them "12,5"
+    // would be read as 125.
+    private const NumberStyles AmountTextStyle =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    // Added to the fitted width of each amount column, in Excel column width units.
+    private const double AmountColumnPadding = 2;
+
     private static System.Collections.Generic.List<dynamic> GetList(int costCenterId)
     {
         var list = new List<dynamic>();
@@ -29,15 +41,59 @@
         connection.Open();
         using (SqlDataReader dr = command.ExecuteReader())
         {
-            // Every row becomes an anonymous object whose A to E map to worksheet columns 1 to 5,
-            // and each value is stored as its ToString text.
+            // Every row becomes an anonymous object whose A to E map to worksheet columns 1 to 5.
+            // A to C are labels and are stored as their ToString text. D and E are amounts and
+            // keep their numeric value, so that Excel can format and sum them.
             while (dr.Read())
-                list.Add(new { A = dr["Kol"].ToString(), B = dr["Moein"].ToString(), C = dr["Tafsili"].ToString(), D = dr["BudgetAmount"].ToString(), E = dr["RealAmount"].ToString() });
+            {
+                list.Add(new
+                {
+                    A = dr["Kol"].ToString(),
+                    B = dr["Moein"].ToString(),
+                    C = dr["Tafsili"].ToString(),
+                    D = ReadAmount(dr, "BudgetAmount"),
+                    E = ReadAmount(dr, "RealAmount")
+                });
+            }
         }
         connection.Close();
         return list;
     }
 
+
+    /// <summary>
+    /// Reads one amount of the current row in the form its worksheet cell needs. A numeric column
+    /// is returned with its own type. Text is returned as a decimal if it is a plain number and
+    /// unchanged otherwise. Example: "2500" gives 2500, while "12,5" stays text. A database null
+    /// gives an empty string, so the cell stays blank and is not mistaken for zero.
+    /// </summary>
+    private static object ReadAmount(SqlDataReader dr, string column)
+    {
+        var value = dr[column];
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return value;
+
+            case TypeCode.String:
+                // Text made by the database does not follow the Windows settings of this machine,
+                // hence the invariant culture.
+                decimal amount;
+                if (decimal.TryParse((string)value, AmountTextStyle, CultureInfo.InvariantCulture, out amount))
+                    return amount;
+                return value;
+
+            default:
+                // DBNull ends up here as well, and its text is empty.
+                return value.ToString();
+        }
+    }
 
     public static void CreateExcel(string excellName, Telerik.WinControls.UI.RadProgressBar myPrg, int costCenterId)
     {
@@ -67,6 +123,7 @@
                 ws.Cells[row, 1].Value = item.A;
                 ws.Cells[row, 2].Value = item.B;
                 ws.Cells[row, 3].Value = item.C;
+                // The amounts are passed on as they are: a ToString here would make them text.
                 ws.Cells[row, 4].Value = item.D;
                 ws.Cells[row, 5].Value = item.E;
                 row++;
@@ -85,8 +142,15 @@
                 range.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                 range.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
             }
+            // The format acts on numeric cells only. An amount that stayed text is shown as it is.
             ws.Cells[string.Format("D2:E{0}", row - 1)].Style.Numberformat.Format = "#,##0";
             ws.Cells[ws.Dimension.Address].AutoFitColumns();
+            // Excel draws a number that is wider than its column as ####, so the amount columns get
+            // some room in case the file is opened with a wider substitute font.
+            for (int col = 4; col <= 5; col++)
+            {
+                ws.Column(col).Width += AmountColumnPadding;
+            }
             // Runs of equal text are merged in column A and then in column B. Column B runs are
             // found on their own and can span a change in column A.
             MergeSameValues(ws, 2, row - 1, 1);
